Cancelling a device print request has no effect once the request has reached the local service. The token passed to GetDevicePrint can only stop the pipe call from starting. If the service is slow or stuck, a user who backs out still waits until the call ends by itself, and a pool thread stays blocked all that time.

Cancelling during the call should end the wait promptly and give the caller the same unsuccessful response, with the existing connection-failed text, as any other failed call. Calls that are never cancelled must behave as they do today.

GetDevicePrint takes a CancellationToken, but its own summary admits how little that token does: it goes only to Task.Factory.StartNew. That overload consults the token before the delegate runs. Once the delegate is on a pool thread and sitting inside the blocking proxy call, nothing connects the token to the channel, so the await goes on until the proxy returns or throws.

Take a service that needs 20 seconds to answer and a caller who cancels after 2. Under the present lines the cancel at 2 seconds changes nothing. The await completes at about 20 seconds, and whatever the service sent is then handled as if nobody had backed out. With the new lines, the cancel aborts the channel at 2 seconds, the blocked call throws, and the caller gets an unsuccessful response shortly afterwards.

The cause is that the proxy call is synchronous and knows nothing about tokens. What can interrupt it is the channel itself: a proxy from a WCF channel factory also implements ICommunicationObject, and Abort on it makes a pending call fail. So right after CreateChannel I register a callback on the token that calls a small private method, AbortPipeCall, which casts the proxy and aborts it.

The tempting alternative is to leave the call alone and race the task against one that completes on cancellation. That frees the caller, but the pool thread stays blocked on a reply nobody wants, and the factory is then closed underneath a live call. Aborting the channel ends the work itself and not merely the waiting. An asynchronous contract operation would be cleaner still, but it means changing the contract interface, which is far more than this needs.

The failure path is already in place. The code turns any exception inside the pool-thread call into a ServiceResult with ErrorCode 1 and the dna_service_connection_failed text, and the branch for a nonzero ErrorCode copies that message into the response. An aborted call lands exactly there, so I invent no new message and no new exception for callers to handle. I do extend the comment on that branch, because it speaks of the service's own message, and after an abort the text comes from the client.

Two timings around the call matter. If the token is already cancelled when I register, the callback runs immediately on the current thread and aborts a channel that has not been used; StartNew then gets a cancelled token and never runs the delegate, so that case still fails through the outer catch as it does now. If the token is cancelled after the reply has come back, the reply stands and is processed normally. I am content with that: the work is finished, and discarding it would be a further change in behaviour that nobody needs. A token that can never be cancelled, such as CancellationToken.None, gives a registration that does nothing.

The registration has to be released, since a caller may hold one long-lived token across several requests, and each leftover callback would keep a dead proxy reachable. I keep it in a local that starts as the default value, so disposing it is harmless even when CreateChannel throws before anything is registered. A local is also the right scope because the service is registered as a single instance: a field would let two overlapping requests overwrite each other's registration. Disposing it first in the finally block waits for a callback already running on another thread, so the abort and the factory shutdown do not overlap.

The finally block needs one more adjustment. It always calls pipeFactory.Close, which is the orderly shutdown and can wait on the other side. Someone who has just cancelled because the service is not responding should not be made to wait again there, so when cancellation has been requested I call Abort on the factory instead. Uncancelled calls still go through Close, and the existing try that swallows exceptions covers both.

AbortPipeCall catches and logs whatever Abort might throw. The callback runs inside the code that cancels the token, probably a UI handler in many cases, and an exception there would surface in a place that has nothing to do with the pipe. The logger call has the same form the class already uses for exceptions.

A test should host the contract on the pipe with an operation that blocks until released, cancel once the operation has been entered, and check that the response arrives well before the release with Success false and the connection-failed text. Two further cases are worth pinning: a token cancelled up front must still give an unsuccessful response without reaching the service, and a call whose token is never cancelled must return the service's content as before. Cancelling the same token after a completed request should also do nothing, which shows that the registration is gone.

@@ -3,9 +3,10 @@
  * device print from a local service over a WCF named pipe. GetDevicePrint opens a duplex channel
  * for each call and sends a freshly generated auth code with the request. It accepts the reply
  * only if the service's returned auth code validates; every failure path returns a
- * DevicePrintResponse that carries an error message and has Success unset. Most hardware details
- * come from a new EasClientDeviceInformation created in each method. DevicePlatform appends
- * DeviceOsVersion, and the injected logger is the only shared state.
+ * DevicePrintResponse that carries an error message and has Success unset. Cancelling the token
+ * aborts the channel, so a call still waiting for the service ends on such a failure path. Most
+ * hardware details come from a new EasClientDeviceInformation created in each method.
+ * DevicePlatform appends DeviceOsVersion, and the injected logger is the only shared state.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +59,17 @@
         }
 
         /// <summary>
-        /// The token is passed only to Task.Factory.StartNew, so it can stop the pipe call from
-        /// starting but does not interrupt a call already in progress.
+        /// Cancelling the token stops the pipe call from starting, or aborts the channel if the
+        /// call is already in progress. Either way the caller gets an unsuccessful response with
+        /// the connection-failed text, not an exception. A reply that has already arrived when the
+        /// token is cancelled is still processed normally.
         /// </summary>
         public async Task<DevicePrintResponse> GetDevicePrint(string hostname, string sessionId, int mode, int inclueDeviceInfo, CancellationToken cancellationToken, Func<string, string> getDecryptedValueCallback, Func<string, string> getEncryptionValueCallback)
         {
             IDNAAuthServiceContract pipeProxy;
+            // Disposed in the finally block. The default value is safe to dispose when channel
+            // creation fails before anything is registered.
+            var cancelRegistration = default(CancellationTokenRegistration);
             // A duplex contract needs a callback object for calls from the service back to the
             // client.
             InstanceContext callback = new InstanceContext(new DNAServiceDuplexCallback(null));
@@ -81,6 +87,10 @@
             try
             {
                 pipeProxy = pipeFactory.CreateChannel();
+                // Aborting the channel makes a blocked proxy call throw on its own thread. If the
+                // token is already cancelled, the callback runs right here and the task below
+                // never starts.
+                cancelRegistration = cancellationToken.Register(() => AbortPipeCall(pipeProxy));
                 // Runs the blocking proxy call on a thread-pool thread. Exceptions inside it
                 // become a ServiceResult with ErrorCode 1, so they take the error branch below
                 // rather than the outer catch.
@@ -98,7 +108,8 @@
                     }
                 }, cancellationToken);
                 // Any nonzero ErrorCode counts as failure; the service's own message is forwarded
-                // to the caller and logged.
+                // to the caller and logged. A call aborted by cancellation also lands here, with
+                // the connection-failed text set above.
                 if (result.ErrorCode != 0)
                 {
                     response.ErrorMessage = result.ErrorMessage;
@@ -133,13 +144,42 @@
             }
             finally
             {
+                // Waits for a cancel callback already running on another thread, so it cannot
+                // touch the channel while the factory is shutting down.
+                cancelRegistration.Dispose();
                 // Closing a faulted factory can throw. Swallowing that here keeps the response
                 // already returned from being replaced by an exception.
                 try
                 {
-                    pipeFactory.Close();
+                    // Close may wait for the service, which a caller that has cancelled should
+                    // not have to sit through.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        pipeFactory.Abort();
+                    }
+                    else
+                    {
+                        pipeFactory.Close();
+                    }
                 }
                 catch (Exception e) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread cancels the token. Exceptions are logged and not rethrown,
+        /// because they would otherwise surface in the code that requested the cancellation.
+        /// </summary>
+        private void AbortPipeCall(IDNAAuthServiceContract pipeProxy)
+        {
+            try
+            {
+                // Proxies created by a ChannelFactory also implement ICommunicationObject.
+                ((ICommunicationObject)pipeProxy).Abort();
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error("DeviceService", e);
             }
         }
 
